Code that works with provenance properties has to pair things up by hand. Whoever wants to know whether the creator or comment values differ across records must know which flag belongs to which ProvenancePropertyNameEnum member, and every caller writes its own comparison of a stored name or its own search through Values. Please let callers start from the enum member for all three: whether the values differ, whether a name belongs to the member, and which entry in Values it is. Members without a difference flag must be recognisable as such, and a missing entry must not throw. Existing implementers and callers must keep working unchanged.

The interfaces describe the same set of provenance properties in three unconnected ways. IProvenancePropertyParent exposes one boolean per property, such as HasDifferentProperty, IProvenancePropertyNameHelper turns a ProvenancePropertyNameEnum member into a stored name, and IProvenancePropertyValues holds a plain list of ProvenanceProperty objects. Nothing ties a flag or a list entry to an enum member, so each caller has to supply that link itself.

The callers show the cost. ProvenanceProperty tests HasDifferentComment and then compares its Name with the result of GetProvenancePropertyName for Comment, and it repeats this pattern for PropertyName and InstanceId. ProvenanceDetailsPage runs FindIndex over Values with the same kind of name comparison for SourceName and Source, and then indexes the list with the result. The pairing of flag and member is a convention that the compiler cannot check, and a wrong pairing would still build.

I want the link to live in the contracts themselves. The parent gets HasDifferentValue, which takes the enum member and returns the matching flag. The name helper gets IsProvenancePropertyName, which answers whether a stored name belongs to a member. The values interface gets FindValue, which returns the entry for a member. Each of them sits on the interface that already owns the underlying data.

All three have to be default interface implementations. An abstract member would force every implementer to change, including AddProvenanceViewModel, whereas a member with a body is inherited. IProvenancePropertyValues already writes public on some of its members, which needs C# 8 syntax, so the language version is high enough. The target runtime must also support default implementations, which it probably does, but this still has to be checked in the project settings. One consequence is that the new members are reachable only through the interface type, so code inside a view model needs a cast to call them on itself.

Static extension methods would be an alternative, and they would avoid the runtime question. I prefer default implementations because an implementer can override them when it has a better answer, for example a faster lookup. They also keep the mapping next to the flags that it maps, so someone who adds a flag is likely to see the switch.

The return type of HasDifferentValue needs some thought. The flags cover the property name, editor, creator, last edit, creation date, comment and instance ID, but the enum also has members such as SourceType and SourceName. If the method returned false for those, a caller would read it as "all the values are the same", although nobody has compared them. So I return bool?, where null means that no flag tracks the member. A caller that only wants to react to known differences can write == true.

IsDifferentProvenanceRow does not belong in this mapping. It speaks about a whole record rather than one property, so HasDifferentValue does not consult it, and I say so in its summary. I also make the summary of HasDifferentProperty more precise, because "provenance property value" can be read as any provenance value, while ProvenanceProperty pairs this flag with the PropertyName member.

The enum contains a trap that matters as soon as a switch is involved. Comment is declared as an alias of Comments, and it stands after Pasted. The next member, InstanceId, continues counting from the alias, so it receives Comments + 1, which is exactly the value that Pasted already has. Pasted and InstanceId are therefore the same value, and no switch can tell them apart. HasDifferentValue(Pasted) consequently returns HasDifferentInstanceID. Renumbering the members would separate them, but it could also change what existing implementations of GetProvenancePropertyName return, and I cannot justify that risk for a lookup feature. I keep the values and document the overlap at the alias and on the new method.

For name comparison I use string.Equals, which is ordinal and case-sensitive, just like the Name.Equals calls in the callers. The one addition is that a null or empty name never matches. Without that guard, a property without a name would match any member for which the helper returns null, because string.Equals(null, null) is true.

FindValue takes the name helper as a parameter. Letting IProvenancePropertyValues inherit from IProvenancePropertyNameHelper would make the call shorter, but it would break any implementer that provides only the values. ProvenanceDetailsPage also reads the values from vp and resolves the names through Parent, so the two roles are already separate there. Returning the object instead of an index is sufficient, because callers assign to the Value of the entry they find. The method returns null when Values is null or has no matching entry.

Two examples make the difference concrete. Suppose that HasDifferentComment is true and the helper maps Comment to "Note". Today a caller has to pick that flag and compare the name on its own; with the new members, HasDifferentValue(Comment) returns true, IsProvenancePropertyName("Note", Comment) returns true, and HasDifferentValue(SourceName) returns null. Now suppose that Values has no entry for SourceName. FindIndex gives -1, and indexing the list with -1 throws an ArgumentOutOfRangeException, whereas FindValue returns null and the caller can decide what to do.

A test should use a small fake that implements the interfaces without the new members, which also proves that existing implementers still satisfy them. It should set one flag at a time and check that only the matching member returns true, that Comment and Comments agree, and that SourceType returns null. It should also pin that a null name never matches and that FindValue returns the same instance that is in the list. Existing callers can move to the new members later, since none of the current signatures changes.

@@ -10,7 +10,8 @@
     public interface IProvenancePropertyParent : IProvenancePropertyNameHelper
     {
         /// <summary>
-        /// Flag indicating that provenance property value are not all the same
+        /// Flag indicating that the values of the provenance property identified by
+        /// ProvenancePropertyNameEnum.PropertyName are not all the same
         /// </summary>
         bool HasDifferentProperty { get; }
 
@@ -45,7 +46,8 @@
         bool HasDifferentInstanceID { get; }
 
         /// <summary>
-        /// Flag indicating if theprovenance record is different from other provenance record
+        /// Flag indicating if the provenance record is different from other provenance record.
+        /// It describes the whole record, so HasDifferentValue does not take it into account.
         /// </summary>
         bool IsDifferentProvenanceRow { get; }
 
@@ -54,6 +56,37 @@
         /// </summary>
         /// <param name="property"></param>
         void ValidateValue(ProvenanceProperty property);
+
+        /// <summary>
+        /// Get the HasDifferent flag that belongs to the given provenance property.
+        /// Pasted has the same enum value as InstanceId and gets the same answer.
+        /// </summary>
+        /// <param name="propertyNameEnum"></param>
+        /// <returns>
+        /// The value of the matching flag, or null if no flag tracks the property
+        /// </returns>
+        bool? HasDifferentValue(ProvenancePropertyNameEnum propertyNameEnum)
+        {
+            switch (propertyNameEnum)
+            {
+                case ProvenancePropertyNameEnum.PropertyName:
+                    return HasDifferentProperty;
+                case ProvenancePropertyNameEnum.Editor:
+                    return HasDifferentEditor;
+                case ProvenancePropertyNameEnum.Creator:
+                    return HasDifferentCreator;
+                case ProvenancePropertyNameEnum.Last_edit:
+                    return HasDifferentEditDate;
+                case ProvenancePropertyNameEnum.Creation_date:
+                    return HasDifferentCreationDate;
+                case ProvenancePropertyNameEnum.Comments:
+                    return HasDifferentComment;
+                case ProvenancePropertyNameEnum.InstanceId:
+                    return HasDifferentInstanceID;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +102,10 @@
         Last_edit,
         Comments,
         Pasted,
+        /// <summary>
+        /// Alias of Comments. Numbering continues from the alias, so InstanceId has the same value
+        /// as Pasted and the two cannot be told apart.
+        /// </summary>
         Comment = Comments,
         InstanceId,
         SourceType,
@@ -85,6 +122,16 @@
         /// Resolve property names through this method instead of from the enum text.
         /// </summary>
         string GetProvenancePropertyName(ProvenancePropertyNameEnum propertyNameEnum);
+
+        /// <summary>
+        /// Check whether a stored property name belongs to the given provenance property. The
+        /// comparison is case-sensitive, and a null or empty name never matches.
+        /// </summary>
+        bool IsProvenancePropertyName(string propertyName, ProvenancePropertyNameEnum propertyNameEnum)
+        {
+            return !string.IsNullOrEmpty(propertyName)
+                && string.Equals(propertyName, GetProvenancePropertyName(propertyNameEnum));
+        }
     }
 
     /// <summary>
@@ -112,5 +159,16 @@
         /// stay in step.
         /// </summary>
         void RefreshSourceExpressionRelatedValues();
+
+        /// <summary>
+        /// Find the entry in Values that belongs to the given provenance property.
+        /// </summary>
+        /// <param name="nameHelper">Resolves the stored name of the property</param>
+        /// <param name="propertyNameEnum"></param>
+        /// <returns>The first matching entry, or null if there is none</returns>
+        ProvenanceProperty FindValue(IProvenancePropertyNameHelper nameHelper, ProvenancePropertyNameEnum propertyNameEnum)
+        {
+            return Values?.Find(p => nameHelper.IsProvenancePropertyName(p.Name, propertyNameEnum));
+        }
     }
 }
